When the theme-load state is popped before it has run its course, the transition is left half-built. The load is finished in one go, but the tunnel is never closed. No top-up repeat track and no exit track carrying the new theme are queued, so the player never comes out into the loaded theme. If the pop comes before the first update, even the lead-in track and the load itself are skipped. An early pop should leave the same finished tunnel a normal run does. It should also cull the previous theme's track when the train has already left it.

Today the state moves through three steps during updates. WaitForPrevThemeFinish enqueues the lead-in track and waits for the train to get far enough into the transition track. Load runs the load job a few steps per frame. AddTunnelTracks tops the tunnel up to transitionLength with repeat track and enqueues the exit track for loadTheme, including its renderTransitionEffectName. EnqueueTracks then pops the state once it sees AddTunnelTracks. OnPop calls ForceFinishSynchronous so that an early pop still completes the work.

That forced path only covers part of the sequence, and its own summary says so. If the state is WaitForPrevThemeFinish, it jumps to Load. If the state is Load and a job exists, it drains the job. It never reaches AddTunnelTracks. After an early pop the textures and pools are switched, but the track queue ends with either the lead-in or whatever repeat track Load managed to add. Nothing ever brings the train back out into the new theme. In the normal run, that exit track is the node that carries the transition effect name, so the effect is lost as well.

There is a second hole at the very start. OnPush only sets nextState to WaitForPrevThemeFinish, and ChangeState runs at the end of UpdateStateForeground. If the state is popped in the same frame it was pushed, before any update, then state is still None. The forced path tests for WaitForPrevThemeFinish and for Load, matches neither, and does nothing. The lead-in track is never enqueued, no load runs, and the theme switch is silently dropped.

Here is one example. Take transitionLength 100 and a pop during Load after EnqueueTracks has added 60 units of repeat track. At present the job is drained and nothing else happens: the queue ends with those 60 units of tunnel and has no exit. With the new lines the job is drained, then AddTunnelTracks begins. Its top-up computes remainingLength = 100 - 60 = 40 and adds 40 units of repeat track, followed by the exit track for loadTheme.

Here is a second example: a pop before the first update. At present state is None, nextState is WaitForPrevThemeFinish, and the forced path does nothing. With the new lines the first step applies the pending transition. That enqueues the lead-in at initialTrackOffset, which is exactly what BeginState does on a normal first frame. The path then moves on to Load and drains it. Nothing was added during Load, so repeatTrackLengthAdded is 0 and the top-up adds the full 100 before the exit track.

The fix is to make the forced path walk the same states the update path walks, in the same order, using the existing ChangeState and BeginState machinery rather than enqueuing track by hand. The forced path begins by calling ChangeState once, which starts any pending state. When nothing is pending it is a no-op, because it checks nextState != State.None. A small helper then sets the next state and applies it immediately, and it is used for the hops to Load and to AddTunnelTracks.

The hop to Load goes through EndState/BeginState, so BeginState creates the load job exactly as it does in a normal run. The hop to AddTunnelTracks goes through EndState(Load), which clears loadJob, and then BeginState(AddTunnelTracks), which does the top-up and exit enqueue. No track-building logic is duplicated, and BeginState's note that it is called only from ChangeState stays true.

I considered calling BeginState(State.AddTunnelTracks) directly from the forced path. That would skip EndState and leave state out of step with what has been enqueued. Going through ChangeState keeps state equal to the last begun step. That matters for idempotence. When the normal path pops from EnqueueTracks, state is already AddTunnelTracks and nextState is None. The forced path then matches neither branch and enqueues nothing a second time.

Culling is the other difference between the two paths. In the update path, the previous theme is culled only once builder.current is transition track and more than kCullPrevThemeDistance of it lies ahead of the train. The transition check keeps track in use from being culled, and the distance check leaves room for a multi-frame load. In the forced path the load happens in this frame, so the room requirement does not apply, but the safety requirement does.

I am moving that test into one helper with a flag for the distance requirement. The update path calls it with the requirement and moves to Load only when it returns true, which is exactly its current behaviour. The forced path calls it without the requirement. So if the train is already inside the transition track, the old-theme nodes behind it are culled before their textures are unloaded. If the train is still on the old theme, for example in the pop-before-first-update case, builder.current is not transition track and nothing is culled, which matches today. The original comments about waiting inside the transition track and the 20-unit room move into the helper's summary, so they stay accurate.

Some edge cases. A pop while state is Load but loadJob is already null should not normally happen, because the update path sets AddTunnelTracks and calls ChangeState in the same update. Even so, the forced path guards the drain with a null check and still closes the tunnel. The drain ignores Time.timeScale, as it does today. The timeScale guard exists to avoid stopping halfway through a load, and a synchronous drain cannot stop halfway.

One ordering change should be noted. The exit track is now enqueued from OnPop after base.OnPop() has run, whereas normally it is enqueued during an update before the pop. target is the track controller, which probably accepts enqueues regardless of the stack's state. This still has to be checked against the controller's queue handling. A re-push goes through PushState, which resets state, nextState, loadJob and repeatTrackLengthAdded, so the AddTunnelTracks value left behind after a forced finish does not leak into the next transition.

Comments need mending too. The ForceFinishSynchronous summary currently claims that no exit track is enqueued on an early pop, and that becomes false. The OnPop comment gains the point that the tunnel is closed. The ChangeState summary says transitions are applied once per update, but the forced path also applies them, so it now says so. I am also writing a one-line description next to each enum value, because the forced path steps through them in turn.

A test should pin down several things. A push followed straight away by a pop must enqueue, in order, the lead-in with the given offset, repeat track of transitionLength, and the exit track with loadTheme. A pop during Load after N units of repeat must top up by exactly transitionLength - N, and by nothing when N already reaches transitionLength. A pop from the normal EnqueueTracks path must enqueue nothing more. The update path must still wait in WaitForPrevThemeFinish until more than 20 units of transition track remain ahead, and cull before moving to Load.

@@ -25,8 +25,11 @@
 	private enum State
 	{
 		None = -1,
+		// Lead-in track queued; waiting for the train to enter the transition track.
 		WaitForPrevThemeFinish = 0,
+		// Load job running; repeat track is queued whenever the track ahead runs short.
 		Load,
+		// Tunnel topped up and closed with the exit track; the state pops on the next enqueue.
 		AddTunnelTracks,
 	}
 	private State state = State.None;
@@ -77,27 +80,79 @@
 	{
 		base.OnPop();
 
-        // if we are popped before we have finished everything up, then force the rest of the processing to happen synchronously.
+        // if we are popped before we have finished everything up, then force the rest of the processing to happen synchronously,
+        // including closing the tunnel, so the track never ends inside the transition.
         ForceFinishSynchronous();
 	}
 
     /// <summary>
-    /// Runs whatever is left of the load in one frame: skips the wait, starts the load job and
-    /// drains it completely. AddTunnelTracks is never reached from here, so no exit track is
-    /// enqueued on an early pop.
+    /// Runs whatever is left of the transition in one frame, so an early pop still leaves a
+    /// complete tunnel: a state pushed but never updated gets its lead-in track, the wait is
+    /// skipped, the load job is started and drained completely, and AddTunnelTracks tops the
+    /// tunnel up and enqueues the exit track of the new theme. Once AddTunnelTracks has begun,
+    /// nothing more is done.
     /// </summary>
     private void ForceFinishSynchronous()
     {
+        // A state that was scheduled but not yet started (WaitForPrevThemeFinish when the pop
+        // comes before the first update) is started first, so its track is not skipped.
+        ChangeState();
+
         if (state == State.WaitForPrevThemeFinish)
         {
-            SetNextState(State.Load);
-            ChangeState();
-        }
-
-        if (state == State.Load && loadJob != null)
-        {
-            while (loadJob.MoveNext());
-        }
+            // The load runs in this frame, so it needs no room ahead of the train; the previous
+            // theme is only culled if the train has already left it.
+            TryCullPreviousTheme(false);
+            AdvanceToState(State.Load);
+        }
+
+        if (state == State.Load)
+        {
+            if (loadJob != null)
+            {
+                while (loadJob.MoveNext());
+            }
+
+            // Closes the tunnel: tops it up to transitionLength and enqueues the exit track.
+            AdvanceToState(State.AddTunnelTracks);
+        }
+    }
+
+    /// <summary>
+    /// Schedules a state and applies it straight away instead of at the end of the update.
+    /// </summary>
+    private void AdvanceToState(State pState)
+    {
+        SetNextState(pState);
+        ChangeState();
+    }
+
+    /// <summary>
+    /// Culls the track before the node the train is on, provided that node is transition track,
+    /// so track still in use is never culled. When pRequireLoadRoom is set, more than
+    /// kCullPrevThemeDistance (20 units) of that transition track must also still be ahead of the
+    /// train, leaving room for the load to run over several frames. Returns whether it culled.
+    /// </summary>
+    private bool TryCullPreviousTheme(bool pRequireLoadRoom)
+    {
+        var previousNode = target.builder.current;
+        if (!previousNode.GetEndlessUserData().themeDescriptor.isTransition)
+        {
+            return false;
+        }
+
+        if (pRequireLoadRoom)
+        {
+            float distanceTravelled = previousNode.GetApproximateTravelInTrack(FFEndlessRunnerBase<HugoController>.Instance.GetHugoCollisionFront());
+            float distanceLeft = previousNode.GetApproximateLengthFromTravelInTrack(distanceTravelled);
+            if (distanceLeft <= kCullPrevThemeDistance)
+            {
+                return false;
+            }
+        }
+
+        target.builder.CullBefore(previousNode);
+        return true;
     }
 
 	private void SetNextState(State pNewState)
@@ -233,20 +288,9 @@
             case State.WaitForPrevThemeFinish:
                 // Count the amount of track that is ahead of the train
                 // once it reaches a certain level, force cull previous track and move onto loading up the track.
-                var previousNode = target.builder.current;
-                // Waits until the train is inside the transition track before culling the previous
-                // theme, so track still in use is not culled.
-                if (previousNode.GetEndlessUserData().themeDescriptor.isTransition)
+                if (TryCullPreviousTheme(true))
                 {
-                    float distanceTravelled = previousNode.GetApproximateTravelInTrack(FFEndlessRunnerBase<HugoController>.Instance.GetHugoCollisionFront());
-                    float distanceLeft = previousNode.GetApproximateLengthFromTravelInTrack(distanceTravelled);
-                    // Only moves on when more than kCullPrevThemeDistance (20 units) of transition
-                    // track is still ahead of the train, leaving room to load.
-                    if (distanceLeft > kCullPrevThemeDistance)
-                    {
-                        target.builder.CullBefore(previousNode);
-                        SetNextState(State.Load);
-                    }
+                    SetNextState(State.Load);
                 }
                 break;
             case State.Load:
@@ -269,7 +313,8 @@
 
 	/// <summary>
 	/// Applies a pending transition once per update, so a state requested during the frame's switch
-	/// starts at the end of that frame rather than partway through it.
+	/// starts at the end of that frame rather than partway through it. The forced finish on an early
+	/// pop also calls it to step through the remaining states at once.
 	/// </summary>
 	private void ChangeState()
 	{
